setQrCode on the TSE transaction record accepts a picture and silently throws it away: the call succeeds, yet QRCode stays as it was. Anyone who has the code as an Image gets a record without it and no warning.

A picture handed over should end up in QRCode as PNG bytes, and passing no picture should empty it. It should also be possible to supply the picture while building the record from the transaction data, and to get the stored code back as an independent picture. Assigning raw bytes must keep working exactly as today.

The record offers two ways to receive a QR code, and only one of them works. The QRCode property takes a byte array and hands it back untouched. Beside it stands setQrCode, which takes an Image and has an empty body. It compiles, it returns normally, and nothing happens to the qrcode field. That is worse than having no such method, because its name promises something the caller has no reason to doubt.

A concrete case shows it. On a fresh record I call setQrCode with a 100 by 100 pixel bitmap and then read QRCode. Today the result is null, since the field starts as null and nothing assigns it. With the new body the result is a byte array that begins with 0x89, 0x50, 0x4E, 0x47, the start of every PNG file. If QRCode already holds three bytes, say 1, 2, 3, today the same call leaves those three in place, and afterwards the encoded picture replaces them.

The field is documented as going into the binary qrcode column, so the picture has to become bytes at the moment it is handed over. Keeping the Image itself in a second field would create two sources of truth, and the one that gets saved would be the wrong one. Encoding straight into qrcode means that whoever reads the property afterwards sees the picture without knowing where it came from.

I choose PNG because a QR code is made of hard edges between dark and light modules. JPEG would smear those edges, and BMP would be much larger for no gain. I also considered letting the caller pick the format, but nothing in this record stores which format was used, and a choice nobody needs only invites a lossy one. A fixed lossless format is the safer contract, and the summary on the method says so.

The encoding goes through a MemoryStream and Image.Save, and the field is assigned only after Save has returned. If Save throws, for instance because the picture's own source stream has been closed, the previous bytes survive. That exception is new for a method that could never fail before, but hiding it would bring back the silent loss I want to remove. The method does not dispose the picture, because the caller created it and may still want to show or print it.

A null picture needs a decision. Today setQrCode(null) is harmless, and it should stay free of exceptions. Leaving the old bytes in place would make the call a silent no-op again, so I let null empty the field. That matches the initial state: a record without a picture has a null QRCode. The difference only shows for a caller who passes null to a record that already holds bytes, and the comment states it plainly.

Storing a picture is only half useful if reading it back means decoding bytes by hand, so I add getQrCode as the counterpart. It returns null when the field is null, and also when the array is empty, since an empty array holds no picture and would only make Image.FromStream throw. Bytes that are present but are no image still raise the exception from Image.FromStream, because broken data should not look the same as missing data.

There is a known trap on the reading side. An Image made by Image.FromStream needs its stream for as long as it lives, so returning it from inside a using block would give the caller an object that fails later, typically on the next Save. I therefore draw it into a new Bitmap and dispose both the decoded image and the stream. The copy constructor does not carry over the resolution, so I set it from the decoded image; otherwise a printed code could come out at a different physical size. The caller owns the returned Bitmap and has to dispose it.

The constructor that takes a TseTransaktionDatenStruct says that QRCode is not filled there, and that remains true. The payment code builds the record this way and then assigns QRCode from a byte array as a second step, which keeps working because neither that constructor nor the property's accessors change behaviour. For code that holds a picture instead, I add a constructor with an Image as second argument. It chains to the existing one and then calls setQrCode, so the copying of the transaction data is not repeated.

With transactionNumber 42 and a bitmap, that constructor gives TransaktionsNummer "42", exactly as the one-argument form does, plus PNG bytes in QRCode. With null as the picture it gives the same record as the one-argument form, QRCode being null. Id is not touched in either case, as it is set when the row is saved or read.

Several comments have to follow. The field's summary says null until QRCode is assigned, which is no longer the only route, and the file header should mention the picture methods. I also give the QRCode property a summary saying that it takes and returns bytes unchecked. That matters because the record does not force PNG on bytes assigned directly; getQrCode reads whatever image format the platform can decode. Whether the qrcode column is wide enough for larger pictures still has to be checked, though a PNG of a QR code is usually small.

Tests should pin down the round trip: set a small bitmap with a few dark and light pixels, read it back and compare size and pixels. One should save the returned picture to a fresh stream, which catches a dependency on the closed source stream. Others should cover null emptying a filled record, null and empty arrays reading back as null, the original picture staying usable after setQrCode, and the two-argument constructor filling both the counters and the code. A last one should assign bytes through QRCode and check that the very same array comes back.

@@ -3,8 +3,12 @@
  * starts null, and Id starts at 0. The second constructor fills it from a
  * TseTransaktionDatenStruct, turning the two numeric counters into decimal strings.
  * TSETransaktionenBean reads and writes it through the properties.
+ * The QR code is kept as bytes; setQrCode and getQrCode convert from and to a picture, and the
+ * third constructor takes such a picture together with the transaction data.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 
 namespace myAccomodation
 {
@@ -16,7 +20,8 @@
         /// </summary>
         private int id;
         /// <summary>
-        /// Null until QRCode is assigned; it is stored in the binary qrcode column.
+        /// Null until QRCode is assigned or setQrCode is given a picture; it is stored in the
+        /// binary qrcode column. Pictures from setQrCode are held as PNG.
         /// </summary>
         private byte[] qrcode;
         private string start = "";
@@ -37,7 +42,8 @@
 
         /// <summary>
         /// Finish goes to Ende, and the counters become plain decimal text; for example
-        /// transactionNumber 42 becomes "42". Id and QRCode are not filled here.
+        /// transactionNumber 42 becomes "42". Id and QRCode are not filled here; use the
+        /// constructor with a picture to take over the QR code in the same step.
         /// </summary>
         public TSETransaktionenStruct(TseTransaktionDatenStruct td)
         {
@@ -54,8 +60,54 @@
             processData = td.processData;
         }
 
+        /// <summary>
+        /// Fills the record from td like the constructor above and takes over the QR code from
+        /// qrImage as setQrCode does. Id is not filled here either.
+        /// </summary>
+        public TSETransaktionenStruct(TseTransaktionDatenStruct td, Image qrImage)
+            : this(td)
+        {
+            setQrCode(qrImage);
+        }
+
+        /// <summary>
+        /// Stores the picture as PNG bytes in QRCode; PNG keeps the edges of the code sharp.
+        /// Null empties QRCode. The picture still belongs to the caller and is not disposed.
+        /// </summary>
         public void setQrCode(Image img)
         {
+            if (img == null)
+            {
+                qrcode = null;
+                return;
+            }
+
+            using (MemoryStream ms = new MemoryStream())
+            {
+                img.Save(ms, ImageFormat.Png);
+                qrcode = ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored QR code as a new picture, which the caller has to dispose, or null
+        /// if no code is stored. Bytes that are no image raise the exception of Image.FromStream.
+        /// </summary>
+        public Image getQrCode()
+        {
+            if (qrcode == null || qrcode.Length == 0)
+            {
+                return null;
+            }
+
+            // An image from FromStream needs its stream as long as it lives, so hand out a copy.
+            using (MemoryStream ms = new MemoryStream(qrcode))
+            using (Image stored = Image.FromStream(ms))
+            {
+                Bitmap picture = new Bitmap(stored);
+                picture.SetResolution(stored.HorizontalResolution, stored.VerticalResolution);
+                return picture;
+            }
         }
 
         public int Id
@@ -130,6 +182,10 @@
             set { processData = value; }
         }
 
+        /// <summary>
+        /// The bytes of the QR code picture, taken and returned unchecked. To work with a picture
+        /// instead of bytes, use setQrCode and getQrCode.
+        /// </summary>
         public byte[] QRCode
         {
             get { return qrcode; }
